The projectile never lands on the landing target it aims for. Its launch velocity is built from a vector that is not purely along x, so after rotation the direction and speed come out slightly wrong. The flight is stepped frame by frame, so the arc drifts with the frame rate. It also stops only on the first frame already at or below the landing height, overshooting by up to one frame of travel. The sprite should finish exactly on the landing height, at the target x, whatever the frame rate.

I want the sprite to come down exactly where `Launch` aims it. `Launch` picks `landingTarget`, asks `MathUtilities.CalculateAngleToAchieveTarget` for an angle that joins the spawn point to that target at `speed` under `gravity`, and builds a velocity from that angle. A coroutine then moves the `exScreenPosition`. Several things sit between the angle and the landing point the sprite actually reaches.

First, the initial velocity is wrong. `Vector3.one` scaled by `(speed, 1, 1)` is `(speed, 1, 1)`, not `(speed, 0, 0)`. Rotating it about z mixes the stray 1 into both screen axes: x becomes speed·cos − sin and y becomes speed·sin + cos. For speed 500 and 45 degrees that gives about (352.85, 354.26) instead of (353.55, 353.55). The speed is wrong and the direction is tilted off the requested angle. The z component also stays 1, though the coroutine never reads it. The comment beside the code admits the (speed, 1, 1) result, but that is not what a launch at `speed` along `angle` means. The fix is to rotate `(speed, 0, 0)` and replace that comment.

Second, the integration drifts. Each frame adds `gravity * Time.deltaTime` to `velocity.y` and then adds the new velocity to the position. After n equal steps of dt, the height is y0 + vy·t + ½·g·t² + ½·g·t·dt. The last term is an error that grows with the step size. With `gravity` at −980 px/s², after one second at 30 fps, the sprite sits about 16 px lower than the exact arc. At 60 fps it is about 8 px lower. The analytic angle assumes the exact arc, so the landing x moves with the frame rate.

Third, the stop condition overshoots. Once `isDescending` is set, the loop stops on the first frame where `screenPosition.y <= landingTarget.y`, and the comment says plainly that there is no snap. A sprite falling at 400 px/s at 30 fps can end up to about 13 px below the landing height, and horizontally off by the same frame's x travel. There is one more small flaw: `lastPosition` starts at the field default of zero, so the first descent test compares against y = 0 rather than the spawn height.

I could patch each of these in place. I could subtract the half-step error, or interpolate back to the crossing on the stopping frame. But all of them come from stepping something that has a closed form. Gravity is constant and there is no drag, so the position at time t after launch is spawn + v0·t + ½·(0, g)·t². I will keep the launch velocity in `velocity` as a constant. I will track seconds since launch in a new `flightTime`, and each frame set `screenPosition.x` and `screenPosition.y` from that formula. That removes the drift completely instead of shrinking it. The landing moment then becomes something I can solve for once, at launch, rather than detect by comparing frames.

The landing time is the moment the arc comes down through `landingTarget.y`. I need to solve startY + vy·t + ½·g·t² = targetY. With h = startY − targetY, the discriminant is vy² − 2·g·h. The root I want is the one where the vertical speed vy + g·t is negative, because that is the "past its peak, falling" condition the present loop encodes. Substituting shows that t = (−vy − √D)/g gives a vertical speed of −√D there. So this single expression is the falling crossing for either sign of gravity, and I do not need separate branches to choose a root.

Once the landing time is known, the coroutine just advances `flightTime`. When it reaches `landingTime`, the coroutine clamps `flightTime` to it, places the sprite at exactly that time, stops, and breaks out, as it does today. At that instant y equals the landing height exactly. If the angle from `CalculateAngleToAchieveTarget` is a true solution, x equals the target x as well. `isDescending` and `lastPosition` only existed to find the descent by comparing frames, so they are no longer needed. `Awake` resets `flightTime` where it used to reset `isDescending`.

The edge cases need to match what the current loop does when the target is not reached by a normal falling crossing. Take gravity pulling down (negative, since the loop adds it to y and screen y points up) with the peak below the landing height (D < 0). Today the sprite stops one frame after its first falling frame, because it is already at or below the target. I keep that by returning the peak time −vy/g, clamped at zero.

Gravity may pull down while the falling crossing lies in the past. That happens when the sprite starts below the target and already heads down. Today it stops almost at once. The same clamped peak time gives zero, so it stops where it was spawned.

With gravity pulling up, the sprite either never falls to the landing height or only crossed it before launch. Today that loop never ends when the sprite never falls to the landing height, but it stops almost at once when it starts below the target heading down; I return positive infinity for both, so the sprite flies on. With zero gravity, the path is a straight line. It lands after h/(−vy) seconds when it heads down, clamped at zero if it is already below the target. It never lands when vy ≥ 0, which again matches the present loop never seeing a drop.

Infinity is safe in the comparison `flightTime >= landingTime`: it is simply never true. I put the solving in a small private helper next to `Integrate`, along with a second helper that writes the position for a given time. Both the per-frame step and the final placement call the position helper, so the landing frame cannot disagree with the ordinary frames. Neither helper changes anything public: `gravity`, `horizontalLaunchOffset`, `speed` and `screenHeightPctForLandingTarget` keep their names and meaning.

A worked case: spawn y 300, target y 200 (h = 100), speed 500 at 45 degrees, gravity −980. The corrected vy is 353.55, D = 125000 + 196000 = 321000, and √D ≈ 566.6. The landing time is (−353.55 − 566.6)/−980 ≈ 0.939 s. At that time, y = 300 + 353.55·0.939 − 490·0.939² ≈ 200, and x has moved 353.55·0.939 ≈ 332 px. Under the present code at 30 fps, the extra ½·g·t·dt term alone puts the arc about 15 px low near that time. The sprite then stops one frame past the crossing, somewhere below 200.

A test should pin down several things. Across different `Time.deltaTime` values, the final `screenPosition.y` must equal the landing height and the final x must be the same. The launch velocity's length must equal `speed` and its z must be zero. With gravity −980 and a target above the arc's peak, the sprite must stop at the peak. With zero or upward gravity and no falling crossing, the coroutine must keep running.

I also replace the two comments that my change makes false. The one about scaling `Vector3.one` becomes a note that rotating `(speed, 0, 0)` gives exactly `speed` in the screen plane. The one saying the sprite stops without snapping becomes a note that it is placed at the solved landing time. The file header's summary, that the sprite stops once it falls past its peak to the landing height, stays true.

@@ -13,9 +13,11 @@
 	private exScreenPosition screenPosition;
 	private Vector3 spawnPosition;
 	private Vector2 landingTarget;
-	private bool isDescending = false;
+	// Launch velocity in pixels per second; the position is evaluated from it and the elapsed time.
 	private Vector3 velocity;
-	private Vector3 lastPosition;
+	// Seconds since launch, and the time after launch at which the arc comes down to the landing height.
+	private float flightTime;
+	private float landingTime;
 	
 	public float gravity;
 	
@@ -38,7 +40,7 @@
 	{
 		screenPosition = GetComponent<exScreenPosition>();
 		
-		isDescending = false;
+		flightTime = 0.0f;
 		
 		screenHeightPctForLandingTarget = Mathf.Clamp01(screenHeightPctForLandingTarget);
 		speed = Mathf.Max(float.Epsilon, speed);
@@ -84,11 +86,11 @@
 		}
 		
 		Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward); 
-		// Scaling Vector3.one gives (speed, 1, 1), which the z-axis rotation then turns by angle
-		// degrees.
-		Vector3 initialVelocity = Vector3.one;
-		initialVelocity.Scale(new Vector3(speed, 1.0f, 1.0f));
-		velocity = rotation * initialVelocity;
+		// Rotating (speed, 0, 0) about the z axis by angle degrees gives a launch velocity of exactly
+		// speed pixels per second in the screen plane, with no z component.
+		velocity = rotation * new Vector3(speed, 0.0f, 0.0f);
+		
+		landingTime = CalculateLandingTime(spawnPosition.y, velocity.y);
 		
 		StartCoroutine(Integrate());
 	}
@@ -99,34 +101,69 @@
 		{
 			yield return null;
 			
-			velocity.y += gravity * Time.deltaTime;
+			flightTime += Time.deltaTime;
 			
-			screenPosition.x += velocity.x * Time.deltaTime;
-			screenPosition.y += velocity.y * Time.deltaTime;
-
-			// The landing check starts only after y has dropped once, so a target above the spawn
-			// point does not stop the rise; the sprite stops where it is, without snapping to the
-			// target.
-			if (isDescending == true)
+			// The position comes from the launch velocity and the elapsed time rather than from
+			// per-frame steps, so the arc does not drift with the frame rate. Once the landing time
+			// is reached the sprite is placed at that exact time, which puts it on the landing height.
+			if (flightTime >= landingTime)
 			{
-				if (screenPosition.y <= landingTarget.y)
-				{
-					isDescending = false;
-					StopAllCoroutines();
-					break;
-				}
-			}
-			else
-			{
-				if (screenPosition.y < lastPosition.y)
-				{
-					isDescending = true;
-				}
+				flightTime = landingTime;
+				ApplyPositionAtTime(flightTime);
+				StopAllCoroutines();
+				break;
 			}
 			
-			lastPosition.x = screenPosition.x;
-			lastPosition.y = screenPosition.y;
+			ApplyPositionAtTime(flightTime);
 		}
+	}
+	
+	private void ApplyPositionAtTime(float time)
+	{
+		screenPosition.x = spawnPosition.x + velocity.x * time;
+		screenPosition.y = spawnPosition.y + velocity.y * time + 0.5f * gravity * time * time;
+	}
+	
+	/// <summary>
+	/// Returns the time after launch at which the arc, while falling, reaches the landing height.
+	/// When gravity pulls down but the sprite is already at or below that height as it starts to
+	/// fall, the time of the peak is returned (zero if it is already falling). Returns infinity
+	/// when the sprite never falls to the landing height.
+	/// </summary>
+	private float CalculateLandingTime(float startY, float launchVelocityY)
+	{
+		float heightAboveTarget = startY - landingTarget.y;
+		
+		if (gravity == 0.0f)
+		{
+			// Without gravity the sprite moves in a straight line and only lands if it heads down.
+			if (launchVelocityY < 0.0f)
+			{
+				return Mathf.Max(0.0f, heightAboveTarget / -launchVelocityY);
+			}
+			return float.PositiveInfinity;
+		}
+		
+		// Solves startY + launchVelocityY * t + 0.5 * gravity * t^2 = landingTarget.y. The root taken
+		// is the one where the vertical speed, launchVelocityY + gravity * t, is negative.
+		float discriminant = launchVelocityY * launchVelocityY - 2.0f * gravity * heightAboveTarget;
+		float time = -1.0f;
+		if (discriminant >= 0.0f)
+		{
+			time = (-launchVelocityY - Mathf.Sqrt(discriminant)) / gravity;
+		}
+		
+		if (time >= 0.0f)
+		{
+			return time;
+		}
+		
+		if (gravity < 0.0f)
+		{
+			return Mathf.Max(0.0f, -launchVelocityY / gravity);
+		}
+		
+		return float.PositiveInfinity;
 	}
 	
 	private void OnDrawGizmos()
